The Facebook panel's invite and share buttons, and the login/logout label, are only updated when something explicitly asks for it. Connecting, logging in and logging out finish some time after they are requested, so the buttons can keep showing the old state after a login completes. After a scene reload the kept panel still points at the old scene's buttons, so the new scene's buttons are never shown or hidden at all. The panel should keep its buttons and label matched to the current login state for as long as it runs, including after a scene reload.

Today the panel refreshes its buttons in two situations only. Its own `Start` calls `UpdateAllButtons` right after possibly calling `ASE_Facebook.Connect`. Other code calls `FacebookMenu.UpdateAllButtons()` explicitly; the touch handler does this. `UpdateAllButtons` reads `ASE_Facebook.GetUserId()` once and, depending on whether that string is empty, activates or deactivates `InviteBtn` and `ShareBtn` and sets the "GUI_Facebook_Login" text to "Facebook\nLogin" or "Facebook\nLogout". The comment in `Start` already admits the limitation: the buttons reflect whatever user id is available at that moment.

The trouble is that these plugin calls are asynchronous in practice. `Connect`, `LoginWithPublishPermissions` and `Logout` are requests, and the user id changes whenever the plugin gets its answer. Take a user who is logged out. `GetUserId()` returns "", the buttons are hidden, and the label reads "Facebook\nLogin". The user taps the button, and `ToggleLoginLogout` asks for a login. If the caller refreshes straight away, the id is still "", so nothing changes. A second later the id becomes, say, "1234", but nothing calls `UpdateAllButtons` again. The invite and share buttons stay hidden and the label keeps offering a login until some unrelated action triggers a refresh. `Update` exists but is empty, so nothing is watching.

The second gap is in `Awake`. The first instance calls `DontDestroyOnLoad` and becomes `m_instance`. Any later copy, such as the one in a reloaded scene, destroys its whole game object. If the buttons are ordinary scene objects, they die with the old scene. The kept instance's `InviteBtn` and `ShareBtn` then compare equal to null under Unity's rules, so the `!= null` checks in `UpdateAllButtons` skip them silently. The reloaded scene's own buttons belong only to the copy that is about to be destroyed, and nobody ever toggles them. They keep whatever active state the scene was authored with, regardless of login state.

I want both gaps closed inside this class, without callers having to know about them. For the asynchronous state, I could try to hook completion callbacks on the plugin. But this file only calls `IsConnected`, `Connect`, `GetUserId`, `LoginWithPublishPermissions` and `Logout`, and I have no grounds to assume a callback API. So I use the empty `Update` to poll `GetUserId()` at a modest interval, and call `UpdateAllButtons` only when the id differs from the one the buttons were last set for. The interval is a public `refreshInterval`, defaulting to 0.5 seconds. That way the plugin is not queried every frame, and the label text is not rewritten every frame either. Doing real work only when the id changes keeps `GameGlobal.VSChangeText` calls rare.

To know what the buttons currently show, `UpdateAllButtons` records the id it used on the kept instance in `m_shownUserId`, and clears an `m_needsRefresh` flag. Because every refresh goes through that one static method, the record stays correct however the refresh was triggered: by `Start`, by the touch handler, or by the poll. Explicit calls keep working exactly as before. The tests that assign `menu.InviteBtn` and `menu.ShareBtn` and then assert `activeSelf` still get the same results, because the show/hide logic is untouched.

The comparison has to treat null and "" as the same "logged out" state. `UpdateAllButtons` uses `string.IsNullOrEmpty`, and a plugin that returns null before connecting and "" afterwards should not cause a pointless refresh. If the stored id is empty, a change means the new id is non-empty. Otherwise a change is any plain inequality, which also covers one account being swapped for another. `m_needsRefresh` starts true, so the first poll always refreshes, whatever the initial id.

For scene reloads, the duplicate hands its button references to the kept instance before destroying itself. It does this only where the kept instance's reference no longer points at a live object. If the buttons are children of the surviving object, they are still alive and are kept. If they were scene objects from the old scene, they are null by now and the new scene's buttons take their place. Adopting also sets `m_needsRefresh`, because the new scene's buttons are in their authored state, not the current one. One edge remains: the duplicate's buttons could be its own children, which die with it. In that case the adopted references become null at the end of the frame, and the kept instance simply skips them as it does today, so nothing gets worse.

`Destroy` is deferred to the end of the frame, so the duplicate may still receive `Start` and one `Update`. Its `Start` runs the connect check and then `UpdateAllButtons` on `m_instance`. That is now useful, since it refreshes the adopted buttons. Its `Update`, however, must not run the poll on its own stale fields. So `Update` returns at once unless `this` is `m_instance`.

`ToggleLoginLogout` keeps its behaviour: still nothing when not connected, and otherwise a login with publish permission or a logout. After issuing a request, it resets the kept instance's timer to zero so the next frame checks the id instead of waiting out the interval. A logout that takes effect immediately then shows up on the next frame, and a slower login shows up within one interval after it completes.

To walk through the scenarios: before, a login finishing at id "1234" left the buttons hidden and the label at "Facebook\nLogin" indefinitely. After, within 0.5 seconds of the id appearing, `Update` sees "1234" against an empty stored id, calls `UpdateAllButtons`, activates both buttons, and sets "Facebook\nLogout". For a reload while logged out: before, the new scene's invite button stayed in its authored state, for example active. After, the duplicate's `Awake` hands it over, the first poll refreshes because of `m_needsRefresh`, and it is deactivated.

The comments need to match: the header and the `Awake` summary should mention the re-checking and the hand-over, and the `Start` comment should say that later changes are picked up by `Update`. A test should cover the reload case: create a second `FacebookMenu` with its own buttons while the first instance's buttons are destroyed, then check that they end up inactive when no user id is present. Another test should check that a changed user id flips `activeSelf` on both buttons after an `Update` with the timer at zero, without any explicit `UpdateAllButtons` call.

@@ -1,6 +1,7 @@
 /*
  * Keeps one social panel alive across scenes, connects at start if needed, and shows or hides the
- * invite and share buttons by whether a user id is present. The static methods act on the single
+ * invite and share buttons by whether a user id is present, rechecking that while it runs so the
+ * buttons follow logins, logouts and scene reloads. The static methods act on the single
  * kept instance, so Awake must have run before they are called.
  */
 using UnityEngine;
@@ -18,8 +19,21 @@
 	//button that shares, shown only when logged in
 	public GameObject ShareBtn;
 	
+	//how often, in seconds, to check whether the logged in user changed
+	public float refreshInterval = 0.5f;
+	
+	//the user id the buttons were last updated for
+	private string m_shownUserId = null;
+	
+	//set when the buttons must be refreshed on the next check, whatever the user id
+	private bool m_needsRefresh = true;
+	
+	//time left until the next check of the user id
+	private float m_refreshTimer = 0f;
+	
 	/// <summary>
 	/// The first copy survives scene loads, and any later copy, such as one in a reloaded scene,
+	/// first hands its buttons to the original wherever the original's ones no longer exist, then
 	/// destroys its whole object, so the static reference stays on the original.
 	/// </summary>
 	void Awake(){
@@ -28,7 +42,11 @@
 			DontDestroyOnLoad(this);
 			m_instance = this;
 		}
-		else Destroy(gameObject);	
+		else {
+			//the buttons of the old scene died with it, so let the kept instance drive this scene's
+			m_instance.AdoptSceneObjects(this);
+			Destroy(gameObject);
+		}
 	}
 	
 	void Start (){
@@ -40,7 +58,7 @@
 		}
 		
 		// Runs right after Connect too, so the buttons reflect whatever user id is available at
-		// this moment.
+		// this moment. Later changes, such as a login finishing, are picked up by Update.
 		UpdateAllButtons();
 		
 	}
@@ -52,6 +70,10 @@
 	{
 		//the id of the logged in user, empty if nobody is logged in
 		string user_id = ASE_Facebook.GetUserId();
+		
+		//remember what the buttons now show, so Update only refreshes them when this changes
+		m_instance.m_shownUserId = user_id;
+		m_instance.m_needsRefresh = false;
 		
 		//if we are not logged in, or there is no user info, hide the buttons that need user info
 		//and show the login button and apply the login string
@@ -97,9 +119,46 @@
 			{
 				ASE_Facebook.Logout();
 			}
+			
+			//check the user id on the next frame instead of waiting for the interval
+			m_instance.m_refreshTimer = 0f;
 		}
 	}
 	
+	//take over the buttons of another copy wherever ours no longer exist, e.g. after a scene reload
+	private void AdoptSceneObjects(FacebookMenu other)
+	{
+		if(InviteBtn == null) 
+			InviteBtn = other.InviteBtn;
+		
+		if(ShareBtn == null) 
+			ShareBtn = other.ShareBtn;
+		
+		//adopted buttons still show the scene's authored state, so refresh them on the next check
+		m_needsRefresh = true;
+		m_refreshTimer = 0f;
+	}
+	
 	void Update (){
+		//only the kept instance watches the login state, a duplicate is about to be destroyed
+		if(m_instance != this) return;
+		
+		//connecting, logging in and logging out finish some time after they are asked for,
+		//so check the user id now and then and refresh the buttons when it changed
+		m_refreshTimer -= Time.deltaTime;
+		if(!m_needsRefresh && m_refreshTimer > 0f) return;
+		m_refreshTimer = refreshInterval;
+		
+		string user_id = ASE_Facebook.GetUserId();
+		
+		//null and empty both mean nobody is logged in
+		bool changed;
+		if(string.IsNullOrEmpty(m_shownUserId))
+			changed = !string.IsNullOrEmpty(user_id);
+		else
+			changed = user_id != m_shownUserId;
+		
+		if(m_needsRefresh || changed)
+			UpdateAllButtons();
 	}
 }
